The acid survivor comes in one strength only. The reach of its blast, its damage and force, how near the target must be to set it off, and how near it runs before its last leap are all fixed where the enemy is built. A level cannot have a weaker one early on or a heavier one later without a second copy of the whole enemy. Let a level ask for an acid survivor with its own blast, kept as an asset apart from the plain one. Refuse settings that contradict each other, such as a blast set off beyond its own reach. The plain acid survivor must stay exactly as it is.

The acid survivor is built by `SurvivorAcid(Vector3 position)`, and everything that makes it dangerous is a literal in that method. The exploder gets a maximum radius of 4 and a minimum radius of 1 for both damage and force, damage between 10 and 40, and force between 2 and 10. `SuicideExplosionRange` is 2, and the seek task stops 3 from the target before the final `MeleeAttack` starts the leap. The only input is the position, so there is no way to ask for a different blast.

The asset side has the same limit. `AcidSurvivorAsset()` stores the result under the fixed name "SurvivorAcid", and the comment above these methods says that `LevelContents` keeps one of each. A level that wants a weaker survivor would have to change the shared prefab, which would affect every other place that spawns it, or copy the builder with its legs, sounds and tree. Neither is reasonable for a handful of numbers.

I put those numbers into a small `AcidBlast` class whose field defaults are today's literals. I prefer this to a row of optional float parameters. There are eight values, most of them plain floats in similar ranges, and a positional call would be easy to get wrong. With an object initializer a level names only what differs. It also matters that the values travel together, because whether one of them makes sense depends on the others.

Existing callers need no change. The level's spawn list and a placement test both call `AcidSurvivorAsset()` without arguments, and that method keeps its body and its asset name. `SurvivorAcid(Vector3)` remains as its own overload that passes a new `AcidBlast`. I keep it separate instead of giving the new parameter a default value, so that any use of the method as a delegate also still compiles. For that path the exploder receives 4, 1, 40, 10, 10 and 2, the trigger range is 2 and the stopping distance is 3, the same as now.

The stopping distance belongs in the class even though it sits in the tree and not on the exploder. If a level shrinks the blast to a radius of 2 and the survivor still stops at 3 to leap, the blast may go off without reaching anyone. How far the leap carries him is decided by the controller, probably through `SuicideLungeSpeed`, which stays at 1. I do not want to rely on that, so `LeapDistance` is a setting of its own, with 3 as its default.

I considered deriving the stopping distance from the trigger range, for example as the range plus one, which also gives 3 today. That would remove a choice. With a trigger range of 3.5 and a leap distance of 3, the check on his running steps should set off the blast before he gets near enough to leap. With the defaults he normally stops and leaps first, unless the target comes closer. Both are sensible enemies, so a level should be able to choose either.

Because the settings depend on each other, `Check` rejects combinations that cannot work. It throws an `ArgumentException` when a minimum is above its maximum, or when the trigger range or the leap distance is greater than `MaxRadius`. Equal values are allowed. Take a blast that sets only `MaxRadius = 2f`. The trigger range of 2 is acceptable, but the default leap distance of 3 is beyond the radius, so the build fails with a message that contains those numbers. Clamping silently would be worse, because the level would get an enemy that nobody asked for.

A valid weak variant could set `MaxRadius = 2.5f`, `MaxDamage = 20f`, `MinDamage = 5f`, `TriggerRange = 1.5f` and `LeapDistance = 2f`. Today any acid survivor still gets radius 4 and damage 10 to 40, whatever the level intends. With the new overload the exploder gets 2.5 and 5 to 20, the survivor explodes at 1.5 and he stops at 2. The minimum radius of 1 and the force of 2 to 10 come from the defaults.

The asset name needs care. Assets are kept by name, so a variant stored under the plain name would probably return whichever survivor was built first. The new `AcidSurvivorAsset` overload therefore takes a variant name, appends it to "SurvivorAcid" and refuses an empty one. Two different blasts under the same variant name would still collide, and the comment says that each needs its own name. Variants also pass through `Drops`, so they drop at the same chance as the plain survivor, and they keep the same `DamageID`.

Tests should first pin the plain survivor: the exploder values, the trigger range of 2 and the stopping distance of 3. Next, a variant should carry its own values while the plain asset, requested before and after it, remains unchanged. Finally, the refusals need cases: an empty variant name, a minimum above its maximum, and a trigger range or leap distance just beyond `MaxRadius`, along with one exactly equal to it that must build.

@@ -12,6 +12,14 @@
     // The level assets (one each, as LevelContents keeps them) that the complex's spawn tasks hand out.
     public static GameObject RangedSurvivorAsset() => LevelContents.Asset("SurvivorRanged", () => Drops(SurvivorRanged(Vector3.zero, Bullet("SurvivorRangedBullet"))));
     public static GameObject AcidSurvivorAsset() => LevelContents.Asset("SurvivorAcid", () => Drops(SurvivorAcid(Vector3.zero)));
+    // An acid survivor with a blast of its own, an asset beside the plain one: assets are kept by name, so each blast
+    // needs a variant name that no other has.
+    public static GameObject AcidSurvivorAsset(string variant, AcidBlast blast)
+    {
+        if (string.IsNullOrEmpty(variant))
+            throw new ArgumentException("An acid survivor with its own blast needs a variant name.", nameof(variant));
+        return LevelContents.Asset("SurvivorAcid" + variant, () => Drops(SurvivorAcid(Vector3.zero, blast)));
+    }
     // The coward is a scientist (Scientist_Controller's gun, grenade and events; only its spawn rules are its own), built as
     // the scientist: his round and held shot, and (Launchers.Join) his grenade.
     public static GameObject CowardAsset() => LevelContents.Scientist("ScientistCoward", typeof(ScientistCoward_Controller));
@@ -20,6 +28,35 @@
     {
         enemy.GetComponent<Enemy_Controller>().DropChance = 0.5f;
         return enemy;
+    }
+
+    // The acid survivor's blast: its reach, its harm, and how near the target he sets it off. The defaults are the plain
+    // survivor's; a variant gives only the values that differ.
+    public class AcidBlast
+    {
+        public float MaxRadius = 4f;      // for damage and force alike
+        public float MinRadius = 1f;
+        public float MaxDamage = 40f;
+        public float MinDamage = 10f;
+        public float MaxForce = 10f;
+        public float MinForce = 2f;
+        public float TriggerRange = 2f;   // a running step this near the target sets it off
+        public float LeapDistance = 3f;   // he runs this near the target, then leaps
+
+        // Refuses a blast whose values contradict each other, or that would be set off out of its own reach.
+        public void Check()
+        {
+            if (MinRadius > MaxRadius)
+                throw new ArgumentException($"Acid blast: MinRadius {MinRadius} is above MaxRadius {MaxRadius}.");
+            if (MinDamage > MaxDamage)
+                throw new ArgumentException($"Acid blast: MinDamage {MinDamage} is above MaxDamage {MaxDamage}.");
+            if (MinForce > MaxForce)
+                throw new ArgumentException($"Acid blast: MinForce {MinForce} is above MaxForce {MaxForce}.");
+            if (TriggerRange > MaxRadius)
+                throw new ArgumentException($"Acid blast: TriggerRange {TriggerRange} is beyond MaxRadius {MaxRadius}.");
+            if (LeapDistance > MaxRadius)
+                throw new ArgumentException($"Acid blast: LeapDistance {LeapDistance} is beyond MaxRadius {MaxRadius}.");
+        }
     }
 
     // The survivor's round: a plain round that hurts what it hits, at the speed its aim leads the target by.
@@ -71,18 +108,23 @@
 
     // The acid survivor: it screams its anger at the player (turning to him), then runs at him with its angry loop and
     // blows itself up with its acid when he is within its range or by a last leap; its legs fly on.
-    public static GameObject SurvivorAcid(Vector3 position)
-    {
+    public static GameObject SurvivorAcid(Vector3 position) => SurvivorAcid(position, new AcidBlast());
+
+    // The same survivor with the blast given.
+    public static GameObject SurvivorAcid(Vector3 position, AcidBlast blast)
+    {
+        blast.Check();
         var go = EnemyPrefabs.Build(typeof(SurvivorAcid_Controller), position, 60f);
         var s = go.GetComponent<SurvivorAcid_Controller>();
         var ex = Child(go, "SuicideExploder", Vector3.up).AddComponent<Exploder>();
         ex.LayersToNotCollideWith = new int[0];
-        ex.ExplosionMaxDamageRadius = ex.ExplosionMaxForceRadius = 4f;
-        ex.ExplosionMinDamageRadius = ex.ExplosionMinForceRadius = 1f;
-        ex.MaxDamage = 40f; ex.MinDamage = 10f; ex.MaxForce = 10f; ex.MinForce = 2f;
+        ex.ExplosionMaxDamageRadius = ex.ExplosionMaxForceRadius = blast.MaxRadius;
+        ex.ExplosionMinDamageRadius = ex.ExplosionMinForceRadius = blast.MinRadius;
+        ex.MaxDamage = blast.MaxDamage; ex.MinDamage = blast.MinDamage;
+        ex.MaxForce = blast.MaxForce; ex.MinForce = blast.MinForce;
         ex.DamageID = "SurvivorAcid"; ex.DestroyOnExplosion = false;
         Set(s, "SuicideExploder", ex);
-        Set(s, "SuicideExplosionRange", 2f);
+        Set(s, "SuicideExplosionRange", blast.TriggerRange);
         Set(s, "SuicideLungeSpeed", 1f);
         var legs = Child(go, "ExplodedLegs");
         legs.AddComponent<Rigidbody>();
@@ -106,7 +148,7 @@
         {
             new MeleeAttack { Controller = controller, PlayerTarget = target, AttackType = 0 },
             Set(new WaitForAngerToEnd { Controller = controller }, "RotateTowardsTransform", target),
-            new SeekTargetTransform { Controller = controller, TargetTransform = target, PathUpdateDistance = 50f, StoppingPointFromTargetDistance = 3f, SeekType = SeekType.RUN, UnreachableRandomPathing = false },
+            new SeekTargetTransform { Controller = controller, TargetTransform = target, PathUpdateDistance = 50f, StoppingPointFromTargetDistance = blast.LeapDistance, SeekType = SeekType.RUN, UnreachableRandomPathing = false },
             new MeleeAttack { Controller = controller, PlayerTarget = target, AttackType = 1 },
         });
         return go;
